The memory tab works out the same things twice. The underclock test (running more than 50 MHz below rated) appears once for the headline and again for each stick's row. The total and channel texts also appear once in the headline and again in the rows. A future tweak to the margin or wording could make the headline and the rows disagree, so each should be worked out once and shared.

Ram repeats three pieces of logic. The predicate `RatedMhz > 0 && RunningMhz > 0 && RunningMhz < RatedMhz - 50` appears in the lambda passed to `sticks.FirstOrDefault`, which picks the stick named in the XMP/EXPO advice. It appears again as `bool low` inside the per-stick loop, which turns that stick's row red. The "Total" text (`Format.Size(hw.RamTotal)` plus the kind) and the channel text ("single channel", "dual channel" or "um canal só") are each built once for the sentence and once more for the first two rows. The copies agree today. But if someone changes the 50 MHz margin, or the rule that one stick always reads as single channel, in only one spot, the headline will contradict the list below it.

I'll build the two strings once, as locals `total` and `channels`, and use them in both the sentence and the rows. For the speed check, I'll evaluate the predicate once per stick into a list of flags called `under`. The headline's stick becomes the first stick whose flag is true, found with `IndexOf(true)`, or null when none is. The loop then reads `under[i]`. I could instead extract a static helper method. However, that would mean naming the stick's element type in a signature, and this method never spells that type out. A flag list keeps everything inside Ram, and both uses index the same sequence.

Behaviour must stay identical. FirstOrDefault returns the first match or null, and `first >= 0 ? sticks[first] : null` does the same. This relies on the stick type being a class, which the existing `slow != null` check already implies. With no sticks, `under` is empty, `first` is -1 and `slow` is null, the same as before. The `sticks.Count <= 1` rule for the channel text is unchanged.

Take sticks rated 3600 and running at 2666 and 3600. Today, FirstOrDefault picks stick 1, and only stick 1's row shows "2666 de 3600 MHz" in red. With the new code, `under` is [true, false] and `first` is 0, so the advice names the same stick and the rows come out identical. A stick running at 3566 gives false both times, because 3566 is not below 3550. A test should pin down that the headline stick and the red rows still coincide.

@@ -257,9 +257,14 @@
         // One stick or none always reads as single channel, whatever Channels says; only two or
         // more sticks can read as dual.
         bool dual = info.Channels >= 2;
-        sentence.Set(new[] { new[] { Run.Black(Format.Size(hw.RamTotal) + (kind.Length > 0 ? " " + kind : "")) }, new[] { Run.Gray(L.T("em ")), Run.Black(sticks.Count <= 1 ? "single channel" : dual ? "dual channel" : L.T("um canal só")) } });
-        // a crítica que todo especialista faz: pente rodando abaixo do XMP/EXPO
-        var slow = sticks.FirstOrDefault(s => s.RatedMhz > 0 && s.RunningMhz > 0 && s.RunningMhz < s.RatedMhz - 50);
+        string total = Format.Size(hw.RamTotal) + (kind.Length > 0 ? " " + kind : "");
+        string channels = sticks.Count <= 1 ? "single channel" : dual ? "dual channel" : L.T("um canal só");
+        sentence.Set(new[] { new[] { Run.Black(total) }, new[] { Run.Gray(L.T("em ")), Run.Black(channels) } });
+        // a crítica que todo especialista faz: pente rodando abaixo do XMP/EXPO; a mesma marca serve
+        // pro aviso e pra linha de cada pente
+        var under = sticks.Select(s => s.RatedMhz > 0 && s.RunningMhz > 0 && s.RunningMhz < s.RatedMhz - 50).ToList();
+        int first = under.IndexOf(true);
+        var slow = first >= 0 ? sticks[first] : null;
         // Example: a stick rated 3600 running 2666 is under 3550 and gets the XMP/EXPO advice; one
         // running at 3566 is within the 50 MHz margin and is not flagged.
         if (slow != null)
@@ -278,15 +283,15 @@
         }
         var rows = new List<Row>
         {
-            R("Total", Format.Size(hw.RamTotal) + (kind.Length > 0 ? " " + kind : "")),
-            R(L.T("Canais"), sticks.Count <= 1 ? "single channel" : dual ? "dual channel" : L.T("um canal só")),
+            R("Total", total),
+            R(L.T("Canais"), channels),
             R("Slots", hw.RamSlots > 0 ? L.F("{0} de {1} ocupados", sticks.Count, hw.RamSlots) : L.P(sticks.Count, "{0} pente", "{0} pentes")),
         };
         // cada pente, com a velocidade que trabalha e a que poderia: o 2666 quando o kit é 3600 muda a leitura inteira.
         for (int i = 0; i < sticks.Count; i++)
         {
             var s = sticks[i];
-            bool low = s.RatedMhz > 0 && s.RunningMhz > 0 && s.RunningMhz < s.RatedMhz - 50;
+            bool low = under[i];
             // A flagged stick shows "running of rated" in red; otherwise it shows the running
             // speed, or the rated one when the running speed is unknown.
             rows.Add(new Row
